When a card payment succeeds for a form that has an EhDocH document, PosResult takes the RowID of the new EhDocH bank-account row before that row is saved. The ID meant to link the payment result to the bank-account row is therefore probably 0 instead of the real key. This happens for every supported company. The link must carry the key the row has after saving, and stay null when there is no EhDocH document. The EhDocH recording should also be stated once, so that the companies cannot drift apart. Amounts, success codes and WhDocH recording stay as they are.

The problem is one of ordering. In each of the five company cases, when EhDocHID is not 0, PosResult builds an EhDocHBankAccount, passes it to InsertEhDocHBankAccount, copies clsEhDocHBankAccount.RowID into ehDocHBankAccountId, and only then calls UnitOfWork.Save(). The copy is an int value taken at that moment, so nothing that Save later writes into the entity can reach ehDocHBankAccountId.

RowID is not set in the object initializer, which fills only EhDocH_ID, POS_ID, BankAccount_ID, SettlePrice and Branch_ID. The key is therefore probably generated by the database and put back on the entity during the save. The comment in the first company case also says that the row goes in through EhDocHBLL on the form's own UnitOfWork, "so the Save below stores it". By that account the row is not stored when its RowID is read, and the value is still the default 0.

A 0 is worse than a null here. ehDocHBankAccountId is an int?, and null is its natural way of saying that there is no bank-account row. A 0 claims that a row exists and gives a key that no real row is likely to have. If the column that receives it has a foreign key, the result row is probably rejected after the card has already been charged. Without a foreign key, the result simply points at nothing. The schema still has to be checked to know which of the two happens.

Take an example with EhDocHID = 42 and a company whose success code is "00", and suppose the database gives the new row RowID 310. Under the present lines the entity has RowID 0 when it is copied, so ehDocHBankAccountId becomes 0. Save then stores the row and the entity's RowID becomes 310, but ehDocHBankAccountId stays 0. Under the new lines Save runs first, the method reads 310 from the entity, and ehDocHBankAccountId becomes 310.

A second example is a form opened with EhDocHID = 0. Today the if block is skipped, and ehDocHBankAccountId keeps the null it starts with. Under the new lines SaveEhDocHBankAccount returns null straight away and that null is assigned, so the value is the same and no row is inserted. This matters in practice, because the hybrid payment form passes 0 as the last constructor argument and must see no difference.

The smallest repair would swap two statements in each of the five cases. I do not want to stop there, because the same fifteen or so lines are written out five times and the wrong order is in all five copies. That is how a mistake like this survives: each copy looks right because it matches the others. Another company would most likely be added by pasting the block once more. Recording the EhDocH row in one place fixes the order once, and leaves each case with a single assignment.

I make SaveEhDocHBankAccount a local function inside PosResult rather than a private method on the form. It needs pos.BankAccountID, and pos is a local variable of PosResult. A private method would have to take pos or the bank account ID as a parameter, or look the POS row up a second time. A local function captures pos directly, and it sits just above the switch that uses it. The int? declarations in PosResult already rely on the bare default literal, which needs a later C# version than local functions do, so the language version is no obstacle.

Its position relative to the price conversion matters. Price is overwritten with the result of ConvertMonetaryUnitFromPOS before the switch, and SettlePrice has to hold that converted amount. I place the function after the conversion, and it reads the Price field when it is called, not when it is declared. Each case calls it inside the switch, so SettlePrice receives the same converted amount as today.

The check on EhDocHID moves into the function as an early return of null. Each case then assigns the return value without a condition of its own. The rule that a form without an EhDocH document gets no row is stated once, next to the code that creates the row. The call stays inside the success branch of each case, after the WhDocH part, so a declined payment still records no EhDocH bank-account row.

I leave the WhDocH blocks alone. There whDocHBankAccountId is assigned after the row has been added to Variable.whDocHBankAccounts, and by then it is probably saved, so that half does not have this fault. Those blocks also maintain a global list, which the EhDocH half does not do. Folding both into one helper would mix two entity types and two sets of side effects for no gain in correctness.

I considered whether InsertEhDocHBankAccount might already save on its own. If it does, RowID is already filled when the present code reads it, and the stored link is correct today. The new order is still right in that case, because reading after a later Save gives the same key, and that Save has no EhDocH row left to store. So the new order does not depend on what the method does internally, although its behaviour is worth checking to know whether existing results carry a 0.

Failures keep their present shape. If InsertEhDocHBankAccount or Save throws, the exception leaves PosResult today, and it still does, because the local function catches nothing. The number of saves per successful payment is also unchanged: one for the EhDocH row, exactly where one happens now. I do not try to join the WhDocH and EhDocH saves into a single transaction, since that would change what remains in the database after a partial failure.

The comment about EhDocHBLL sharing the form's UnitOfWork now belongs inside the function, where the insert and the save are. I also add a comment saying why RowID is read only after Save, since that is the detail a later reader could easily undo. The comment above the switch, which says that each company has its own success code, stays true. PosClass keeps calling PosResult with the same arguments, because its signature does not change.

A test should run PosResult with a success code and a non-zero EhDocHID, and assert that the ID on the stored result equals the RowID of the stored EhDocHBankAccount and is not 0. It should do so for each of the five companies, since each case has its own call. A second test with EhDocHID = 0 should assert that the ID is null and that no EhDocHBankAccount exists. A third with a declined code should assert the same for a non-zero EhDocHID. The first test needs a database or a fake that assigns keys on save; a fake that assigns them on insert would hide the fault.

@@ -117,6 +117,30 @@
 			// the same amount.
 			Price = Converting.ConvertMonetaryUnitFromPOS(Price);
 
+			// Saves the EhDocH bank-account row and returns its RowID, or null when the form has no
+			// EhDocH document.
+			int? SaveEhDocHBankAccount()
+			{
+				if (EhDocHID == 0)
+					return null;
+
+				// The row is inserted through EhDocHBLL, which shares this form's UnitOfWork, so
+				// the Save below stores it.
+				EhDocHBLL eHDocHBLL = new EhDocHBLL(UnitOfWork);
+				var clsEhDocHBankAccount = new EhDocHBankAccount
+				{
+					EhDocH_ID = EhDocHID,
+					POS_ID = PosID,
+					BankAccount_ID = pos.BankAccountID,
+					SettlePrice = Price,
+					Branch_ID = Variable.BranchID
+				};
+				eHDocHBLL.InsertEhDocHBankAccount(clsEhDocHBankAccount);
+				UnitOfWork.Save();
+				// Read only after Save, because the row may have no key before it is stored.
+				return clsEhDocHBankAccount.RowID;
+			}
+
 				// Each company has its own success code ("RS = 00", "0", "00", "100"). An unknown
 				// company or a non-success code adds no bank-account row, but the POS_Result row
 				// below is still written.
@@ -144,23 +168,7 @@
 								// bank-account row.
 								whDocHBankAccountId = clsWhDocHBankAccount.RowID;
 							}
-							if (EhDocHID != 0)
-							{
-								// The EhDocH row is inserted through EhDocHBLL, which shares this
-								// form's UnitOfWork, so the Save below stores it.
-								EhDocHBLL eHDocHBLL = new EhDocHBLL(UnitOfWork);
-								var clsEhDocHBankAccount = new EhDocHBankAccount
-								{
-									EhDocH_ID = EhDocHID,
-									POS_ID = PosID,
-									BankAccount_ID = pos.BankAccountID,
-									SettlePrice = Price,
-									Branch_ID = Variable.BranchID
-								};
-								eHDocHBLL.InsertEhDocHBankAccount(clsEhDocHBankAccount);
-								ehDocHBankAccountId = clsEhDocHBankAccount.RowID;
-								UnitOfWork.Save();
-							}
+							ehDocHBankAccountId = SaveEhDocHBankAccount();
 						}
 						break;
 					case "PEPCO":
@@ -181,21 +189,7 @@
 								Variable.whDocHBankAccounts.Add(clsWhDocHBankAccount);
 								whDocHBankAccountId = clsWhDocHBankAccount.RowID;
 							}
-							if (EhDocHID != 0)
-							{
-								EhDocHBLL eHDocHBLL = new EhDocHBLL(UnitOfWork);
-								var clsEhDocHBankAccount = new EhDocHBankAccount
-								{
-									EhDocH_ID = EhDocHID,
-									POS_ID = PosID,
-									BankAccount_ID = pos.BankAccountID,
-									SettlePrice = Price,
-									Branch_ID = Variable.BranchID
-								};
-								eHDocHBLL.InsertEhDocHBankAccount(clsEhDocHBankAccount);
-								ehDocHBankAccountId = clsEhDocHBankAccount.RowID;
-								UnitOfWork.Save();
-							}
+							ehDocHBankAccountId = SaveEhDocHBankAccount();
 						}
 						break;
 					case "SamanKish":
@@ -216,21 +210,7 @@
 								Variable.whDocHBankAccounts.Add(clsWhDocHBankAccount);
 								whDocHBankAccountId = clsWhDocHBankAccount.RowID;
 							}
-							if (EhDocHID != 0)
-							{
-								EhDocHBLL eHDocHBLL = new EhDocHBLL(UnitOfWork);
-								var clsEhDocHBankAccount = new EhDocHBankAccount
-								{
-									EhDocH_ID = EhDocHID,
-									POS_ID = PosID,
-									BankAccount_ID = pos.BankAccountID,
-									SettlePrice = Price,
-									Branch_ID = Variable.BranchID
-								};
-								eHDocHBLL.InsertEhDocHBankAccount(clsEhDocHBankAccount);
-								ehDocHBankAccountId = clsEhDocHBankAccount.RowID;
-								UnitOfWork.Save();
-							}
+							ehDocHBankAccountId = SaveEhDocHBankAccount();
 						}
 						break;
 					case "BehPardakht":
@@ -251,21 +231,7 @@
 								Variable.whDocHBankAccounts.Add(clsWhDocHBankAccount);
 								whDocHBankAccountId = clsWhDocHBankAccount.RowID;
 							}
-							if (EhDocHID != 0)
-							{
-								EhDocHBLL eHDocHBLL = new EhDocHBLL(UnitOfWork);
-								var clsEhDocHBankAccount = new EhDocHBankAccount
-								{
-									EhDocH_ID = EhDocHID,
-									POS_ID = PosID,
-									BankAccount_ID = pos.BankAccountID,
-									SettlePrice = Price,
-									Branch_ID = Variable.BranchID
-								};
-								eHDocHBLL.InsertEhDocHBankAccount(clsEhDocHBankAccount);
-								ehDocHBankAccountId = clsEhDocHBankAccount.RowID;
-								UnitOfWork.Save();
-							}
+							ehDocHBankAccountId = SaveEhDocHBankAccount();
 						}
 						break;
 					case "IranKish":
@@ -286,21 +252,7 @@
 								Variable.whDocHBankAccounts.Add(clsWhDocHBankAccount);
 								whDocHBankAccountId = clsWhDocHBankAccount.RowID;
 							}
-							if (EhDocHID != 0)
-							{
-								EhDocHBLL eHDocHBLL = new EhDocHBLL(UnitOfWork);
-								var clsEhDocHBankAccount = new EhDocHBankAccount
-								{
-									EhDocH_ID = EhDocHID,
-									POS_ID = PosID,
-									BankAccount_ID = pos.BankAccountID,
-									SettlePrice = Price,
-									Branch_ID = Variable.BranchID
-								};
-								eHDocHBLL.InsertEhDocHBankAccount(clsEhDocHBankAccount);
-								ehDocHBankAccountId = clsEhDocHBankAccount.RowID;
-								UnitOfWork.Save();
-							}
+							ehDocHBankAccountId = SaveEhDocHBankAccount();
 						}
 						break;
 					default:
